The device lookup for cam objects always stops at the nearest device above an object, even when that device is not a motion device but sits inside one. Callers need a way to ask for the nearest motion device instead. Lookups that do not ask for this must keep returning what they return today.

FindDeviceObject hands the object's project handle and guid to FindParentObjectOfType with IDeviceObject as the wanted type. That walk starts at the object itself and returns the first one whose type implements the interface; only a type mismatch makes it go on to ParentObjectGuid. A caller interested in motion devices can therefore only test the result afterwards, which is what CAMObjectPermissionSM does with IsMotionDevice. If the nearest device is some other kind, the answer is no, although a motion device may stand further up the tree.

I want the choice made during the walk, because once the lookup has returned the wrong device the caller would have to restart it by hand from that device's parent. So FindParentObjectOfType takes an optional accept condition, and FindDeviceObject takes an optional motionOnly flag that supplies one based on IsMotionDevice. A second recursive walk just for motion devices would duplicate the stub lookup and the Guid.Empty stop. Keeping the type check on the stub first means that objects of other types are still never read, and the cast to IDeviceObject inside the condition is as safe as the one already applied to the result.

Take a folder below a sub-device that is not a motion device, which in turn lies below a motion device. Today FindDeviceObject(folder) gives the sub-device, and it still does with the flag left out. With motionOnly set to true, the sub-device is read, turned down, and the walk continues to the motion device. If no motion device exists up to the root, the parent guid becomes Guid.Empty and the result is null, the same answer as for a tree without any device.

The one cost is that a filtered walk reads every device it passes over, so the summary on the walk has to say so. Both parameters default to today's behaviour, so the permission class keeps its present result; whether it should ask for motion devices directly is a separate decision. A test should pin down the nested case with and without the flag, an object that is itself a motion device, and the null result when only other devices are found.

@@ -57,35 +57,40 @@
             return project.Path.EndsWith("library", StringComparison.OrdinalIgnoreCase);
         }        
 
-        public static IDeviceObject FindDeviceObject(IObject obj)
+        /// <summary>
+        /// Nearest device at or above obj, or null. With motionOnly set, devices that are not
+        /// motion devices are passed over and the walk goes on above them.
+        /// </summary>
+        public static IDeviceObject FindDeviceObject(IObject obj, bool motionOnly = false)
         {
             if (obj == null)
                 return null;
             var metaObj = obj.MetaObject;
             return (IDeviceObject)FindParentObjectOfType(typeof(IDeviceObject),
                 metaObj.ProjectHandle,
-                metaObj.ObjectGuid);
+                metaObj.ObjectGuid,
+                o => !motionOnly || IsMotionDevice((IDeviceObject)o));
         }
 
         /// <summary>
         /// Recursive walk upward that starts with gdObj itself and returns the first object whose
-        /// type implements t. The object is read only on a match, and reaching Guid.Empty as the
+        /// type implements t and that accept, if given, returns true for. Every object whose type
+        /// matches is read, others are not, and reaching Guid.Empty as the
         /// parent guid ends the walk with null.
         /// </summary>
         public static IObject FindParentObjectOfType(Type t,
-            int nProjHandle, Guid gdObj)
+            int nProjHandle, Guid gdObj, Func<IObject, bool> accept = null)
         {
             if (gdObj == Guid.Empty)
                 return null;
             var objstub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjHandle, gdObj);
             if (objstub.ObjectType.CheckImplementsInterface(t.FullName))
             {
-                return APEnvironment.ObjectMgr.GetObjectToRead(nProjHandle, gdObj).Object;
+                IObject found = APEnvironment.ObjectMgr.GetObjectToRead(nProjHandle, gdObj).Object;
+                if (accept == null || accept(found))
+                    return found;
             }
-            else
-            {
-                return FindParentObjectOfType(t, nProjHandle, objstub.ParentObjectGuid);
-            }
+            return FindParentObjectOfType(t, nProjHandle, objstub.ParentObjectGuid, accept);
         }
 
         public static bool CheckIdentifier(string stName)
